The download task count always covers the whole index: every bundle, plus every entry of every sound bundle. After a small content update most of that is already on the device, so a progress total taken from it is far too high and the bar never matches the work. We want to be able to ask an index how many tasks it holds compared with an older index, counting only bundles and sound entries that are new or have a higher number. The existing full count must keep giving the same result.

CountForDownloadTask starts from bundles.Keys.Count and, as the header comment says, adds one per entry of each sound bundle. It takes no argument, so it can only describe a first install. For an update where one bundle out of many has moved, it still returns the full total, and anything that uses it as a denominator shows progress against work that is not going to happen.

The data for a better answer is already there. Bundles carry a revision, entries carry an integer, and both can be compared between two roots. The loading code already works with an old root next to the new one, and the loader compares the old entry number with the new one when it decides whether to save a sound file. What is missing is a count at the root level that uses the same comparison.

I add CountForUpdateTask, which takes the older root, and leave CountForDownloadTask alone. Giving the existing method a parameter would make one name mean two different totals, and the full count is still the right one for a clean install. A separate name keeps that choice clear at the call site, and callers of the full count get what they get today.

The trap is absence. Get on the root returns a new empty info for an unknown name, and Get on an info returns 0 for a name with no entry. A plain "old is less than new" test would therefore treat a brand new bundle at revision 0, or a brand new entry numbered 0, as already present. So I add HasBundle on the root and let IsEntryNewer check the key before it compares numbers. Neither Get changes, since callers probably rely on never receiving null.

Take an old root with bundle a at revision 3 and voice bundle b at revision 2, with entries x, y and z all at 1. The new root has a at 3 and b at 3, with x at 2, y and z still at 1, and a new entry w at 0. The full count gives 2 bundles plus 4 entries, so 6. The new count gives 1 for b, 1 for x and 1 for w, so 3. A number comparison alone would have missed w and given 2. If the old root is empty, every bundle and every sound entry is absent from it, so the new count equals the full one, also 6.

Entries are checked whether or not the bundle's own revision has moved. The loader compares entry numbers on their own, so tying them to the bundle could undercount. Bundles that exist only in the old root are never visited, because the loop runs over the new root's names, and a number that goes down is not counted either. The old info is fetched once per bundle, before the entry loop, because Get builds a raw Hashtable again on each call.

This count can still fall short of the real work. The loader also saves a sound file when it is not on disk, and asks the engine's cache whether a bundle version is present. Looking at files or the cache from here would tie a plain data class to the device, so I keep to comparing the two roots and say so in a comment. A bundle that is only now flagged as sound, with unchanged entry numbers, falls under the same limit: its entries count as known even though their files were probably never saved.

A test should pin the example above, the empty old root matching the full count, identical roots giving 0, and a new bundle at revision 0 counting as one task. It should also cover a non-sound bundle with changed entries, which adds nothing beyond the bundle itself, and an old root holding raw Hashtables. I also extend the header comment, since it describes what the counts mean.

@@ -3,7 +3,8 @@
  * AssetBundleInfo, and each AssetBundleInfo maps entry names to integers and keeps flags in a meta
  * table. Values in the root may be built AssetBundleInfo objects or raw Hashtables from parsing,
  * and Get builds the latter when they are read. CountForDownloadTask counts one task per bundle
- * plus one per entry of each sound bundle.
+ * plus one per entry of each sound bundle. CountForUpdateTask counts in the same way, but only the
+ * bundles and sound entries that an older root lacks or holds with a lower number.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         bundles[fileName] = v;
     }
 
+    public bool HasBundle(String fileName)
+    {
+        // Get gives an empty info for an unknown name, so it cannot tell a missing bundle from one
+        // at revision 0.
+        return bundles.ContainsKey(fileName);
+    }
+
     public AssetBundleInfo Get(String fileName)
     {
         // A raw Hashtable is built into an AssetBundleInfo on each call and is not stored back. An
@@ -41,6 +49,32 @@
             }
         }
         return v;
+    }
+
+    public int CountForUpdateTask(AssetBundleInfoRoot old)
+    {
+        // Only the two roots are compared. A cached bundle or saved sound file that has gone
+        // missing on the device is not noticed here.
+        // Example: bundle a is unchanged, voice bundle b has a higher revision and 1 of its 3
+        // entries has a higher number, which gives a count of 1 + 1 = 2.
+        var count = 0;
+        foreach (string fileName in bundles.Keys)
+        {
+            var info = Get(fileName);
+            var oldInfo = old.Get(fileName);
+            if (!old.HasBundle(fileName) || oldInfo.revision < info.revision)
+            {
+                count++;
+            }
+            if (info.IsSound())
+            {
+                foreach (string entry in info.entries.Keys)
+                {
+                    if (info.IsEntryNewer(entry, oldInfo)) count++;
+                }
+            }
+        }
+        return count;
     }
 
     public int CountForDownloadTask()
@@ -84,6 +118,12 @@
 		// A name with no entry reads as 0.
 		return v == null ? 0 : Convert.ToInt32(v);
 	}
+
+    public bool IsEntryNewer(String fileName, AssetBundleInfo old)
+    {
+        // An entry that the old info lacks is new even when its number is 0.
+        return !old.entries.ContainsKey(fileName) || old.Get(fileName) < Get(fileName);
+    }
 
     public void SetMeta(String fileName, Object v)
     {
